Friend research that the server sends more than once piles up. Each "addFriendResearch" entry is added to the user's ListFriendResearch even when the same research of the same friend is already there, so the list holds an outdated copy beside the fresh one. When a repeat arrives with its three places taken, or with too few DNA entries, it is skipped and the outdated copy stays. We want the list to follow the latest data: a repeat takes the place of the earlier entry, and a repeat that no longer qualifies makes it disappear. Entries without a research id keep being added.

The parser builds a fresh ResearchInfo for every element of the research list and finishes with an unconditional Info.ListFriendResearch.Add(data). Nothing asks whether the list already holds that research. The header comment admits as much when it says that existing entries are not cleared and repeated calls keep adding. As WWWObject constructs this parser from a response dictionary, a second response about the same friend probably goes through the same path in the same session.

The two early exits make this worse. An entry with three or more joined users hits continue, and so does one with fewer than three DNA entries. Both mean the research should not be in the list. Yet continue only prevents a new entry from being added; it does nothing about a copy stored when the research still qualified. The very message that says the research is full leaves the open-looking copy where it is.

Take a list holding research "r1" of owner 7 with one joined user. The server sends "r1" again with two joined users and three DNA entries. Under the present lines the list ends up with two entries for "r1", one showing one joined friend and one showing two. With the new lines the entry is found, and the fresh one is written over it, so the list holds one "r1" with two joined friends.

Now let "r1" arrive once more, with three joined users. TotalFriendMax is 3, so 3 <= 3 holds and the entry is skipped. At present both older copies survive. With the new behaviour the single stored copy is removed just before the continue, and the list is empty. A listDna with two elements ends the same way, since DnaMax of 3 is greater than 2.

The first question is what counts as the same research. ResearchId is the obvious key, but nothing here says that it is unique across all players; it could be numbered per user. Matching on the id alone might then overwrite one friend's research with another's. Comparing ResearchId and UserId together avoids that risk and costs nothing if ids turn out to be global, because the same research then has the same owner anyway.

That choice forces a reordering. UserId is filled from addHelper at the very end, after both continue statements, so a dropped entry never learns its owner and could not be matched. I move the owner copy into SetOwner and call it right after the ResearchInfo is created. The six assignments and the check on addHelper stay the same, and they only touch fields of the new object, so an entry that is stored ends up with the same owner details as before.

The simplest alternative would be to clear ListFriendResearch before parsing. The key is called addFriendResearch, and the header describes the owner as the friend being added, so a response most likely covers one friend only. Clearing would throw away every other friend's research. Removing everything that belongs to the current owner is narrower, but it assumes that each response lists all of that friend's research, which I cannot establish from this code.

Another option is to find the stored object first and parse into it. That would keep references held elsewhere alive, but the joined friends and DNA would have to be emptied before being filled again, and an exception halfway through parsing would leave a stored entry half old and half new. Building a fresh object and storing it as the last step keeps the old entry whole until the new one is ready. The cost is that code holding on to the old ResearchInfo sees no update, so any screen that caches one still has to be checked.

Replacing by index, rather than removing and adding at the end, keeps the order stable. With "a" and "b" stored, a repeat of "a" gives "a", "b", "a" today. Remove and add would give "b", "a", and a list on screen would shuffle for no reason. Writing to the found index gives "a", "b" with the contents of "a" refreshed.

Entries without a research id need care. Two such entries would otherwise look equal as soon as their owner is the same, and one would silently swallow the other. FindStored therefore returns -1 when ResearchId is null or empty. StoreResearch then adds the entry at the end as today, and RemoveStored finds nothing to remove.

If addHelper is null, UserId keeps its default, and the entry matches only stored entries with that same default owner. A repeat that arrives without owner details is thus added beside a stored copy that has them. I accept this: guessing the owner from the research id would bring back the ambiguity that the two-part key is meant to prevent. The header already asks for the friend to be in place first, so this should be the unusual path.

A repeat replaces the stored entry as a whole. If it leaves out a key such as slot, the new entry carries the default for it and the old value is not merged in. That is how a first arrival is treated too, and it keeps the meaning plain: the list shows what the server said last. The same rule applies inside one response, where a second element with the same id and owner takes over from the first.

Four comments become false and have to move with the code. The header speaks of appending and of repeated calls that keep adding, the note on the limits says only that an entry is dropped, and the notes at both exits mention the final Add or an entry not being added. The limits themselves and the conditions that use them stay as they are; only the consequence for a stored copy is new.

A test should parse one entry, parse it again with another joined user, and expect one entry at the same index with the new friends. It should then send three joined users and expect the entry gone, and repeat that with two DNA entries. Two owners sharing a research id must both stay in the list, two entries without an id must both be added, and a full entry that was never stored must leave the other entries alone.

@@ -1,9 +1,11 @@
 /*
- * Appends friend research entries from "addFriendResearch" to the user's ListFriendResearch, each
+ * Stores friend research entries from "addFriendResearch" in the user's ListFriendResearch, each
  * with its joined friends, DNA results and completion time. Each entry also takes the owner's id,
  * nickname, levels, DNA type and element from the helper manager's addHelper, so the friend parsed
  * by ParsingUserAddFriend should be in place first; if addHelper is null those fields keep their
- * defaults. Existing entries are not cleared, so repeated calls keep adding.
+ * defaults. An entry whose research id and owner match one already in the list takes its place, and
+ * an entry that is dropped takes its stored copy out of the list. Entries that match nothing, or
+ * have no research id, are added at the end. Other existing entries are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 public class ParsingUserAddFriendResearch {
 	public ParsingUserAddFriendResearch(Dictionary<string, object> dict) {
 		// Limits used below: three or more joined users, or fewer than three DNA entries, drop a
-		// research entry.
+		// research entry, together with the copy of it that an earlier call stored.
 		int TotalFriendMax = 3;
 		int DnaMax = 3;
 		if(dict.ContainsKey("addFriendResearch")) {
@@ -20,6 +22,9 @@
 			for(int i = 0; i < researchList.Count; ++i) {
 				Dictionary<string, object> rdata = researchList [i] as Dictionary<string, object>;
 				ResearchInfo data = new ResearchInfo ();
+				// The owner is set before the checks below, because a stored copy is looked up by
+				// research id and owner together.
+				SetOwner(data);
 				if(rdata.ContainsKey("researchId")){
 					data.ResearchId = JsonUtil.GetStringValue(rdata,"researchId");
 				}
@@ -29,9 +34,11 @@
 
 				if(rdata.ContainsKey("joinUser")) {
 					List<object>friendList = (List<object>)rdata["joinUser"];
-					// continue skips the rest of this entry, including the final Add, so an entry
-					// with three joined users never reaches ListFriendResearch.
+					// continue skips the rest of this entry, including the final StoreResearch, so
+					// an entry with three joined users never reaches ListFriendResearch. A copy
+					// stored while it still had room is out of date and goes as well.
 					if(TotalFriendMax <= friendList.Count){
+						RemoveStored(Info, data);
 						continue;
 					}
 					for(int ii =0; ii < friendList.Count; ++ii){
@@ -68,9 +75,10 @@
 
 				if(rdata.ContainsKey("listDna")) {
 					List<object>dnaList = (List<object>)rdata["listDna"];
-					// Same effect: with two DNA entries the research entry is not added at all,
-					// while three or more are parsed in full.
+					// Same effect: with two DNA entries the research entry is not stored and its
+					// earlier copy is removed, while three or more are parsed in full.
 					if(DnaMax > dnaList.Count) {
+						RemoveStored(Info, data);
 						//DNA 획득파트
 						continue;
 					}
@@ -124,20 +132,58 @@
 
 					}
 				}
-				HelperData Helper = Singleton<GameManager>.Instance.ManagerHelper;
-				if(Helper.addHelper != null){
-					data.UserId = Helper.addHelper.iId;
-					data.NickName =Helper.addHelper.strNickName;
-					data.Lv = Helper.addHelper.iLv;	
-					data.iHeroLv = Helper.addHelper.iHeroLv;
-					data.strDnaType = Helper.addHelper.strDnaType;
-					data.strElement = Helper.addHelper.strElement;
-				}
-
-				Info.ListFriendResearch.Add(data);
+				StoreResearch(Info, data);
 			}
 	
 		}
 
 	}
+
+	// Copies the owner's details from the friend being added. Without addHelper the fields keep
+	// their defaults.
+	void SetOwner(ResearchInfo data) {
+		HelperData Helper = Singleton<GameManager>.Instance.ManagerHelper;
+		if(Helper.addHelper != null){
+			data.UserId = Helper.addHelper.iId;
+			data.NickName = Helper.addHelper.strNickName;
+			data.Lv = Helper.addHelper.iLv;
+			data.iHeroLv = Helper.addHelper.iHeroLv;
+			data.strDnaType = Helper.addHelper.strDnaType;
+			data.strElement = Helper.addHelper.strElement;
+		}
+	}
+
+	// Returns the index of the stored entry with the same research id and owner, or -1. An entry
+	// without a research id cannot be told apart from others, so it never matches.
+	int FindStored(ControlUserInfo Info, ResearchInfo data) {
+		if(string.IsNullOrEmpty(data.ResearchId)) {
+			return -1;
+		}
+		for(int i = 0; i < Info.ListFriendResearch.Count; ++i) {
+			ResearchInfo stored = Info.ListFriendResearch[i];
+			if(stored.ResearchId == data.ResearchId && stored.UserId == data.UserId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Writes the entry over its stored copy, keeping the position in the list, or adds it at the
+	// end when there is no such copy.
+	void StoreResearch(ControlUserInfo Info, ResearchInfo data) {
+		int index = FindStored(Info, data);
+		if(index < 0) {
+			Info.ListFriendResearch.Add(data);
+		} else {
+			Info.ListFriendResearch[index] = data;
+		}
+	}
+
+	// Takes the stored copy of a dropped entry out of the list, if there is one.
+	void RemoveStored(ControlUserInfo Info, ResearchInfo data) {
+		int index = FindStored(Info, data);
+		if(0 <= index) {
+			Info.ListFriendResearch.RemoveAt(index);
+		}
+	}
 }
